When a call request is refused because the pair is still held after a decline or an unanswered request, the receiver's client learns only which kind of hold applies, not how long it lasts. The requester can then only guess when to try again. Make the whole seconds left on a pair's hold available for display, always agreeing with whether a request would be refused on that ground.

TryOpen already finds everything a useful refusal needs. It looks the ordered pair up in pairHolds, compares now with hold.until, and then returns NoAnswerCooldown or DeclineCooldown depending on the flag. The deadline is in hand at that moment and is dropped, so the caller gets a reason with no duration. The dictionary is also keyed through PairKey, so a caller has no sensible way to work out the figure for itself. A message such as "try again in a few seconds" therefore cannot carry a real number, even though the number exists.

I want a separate query, PairHoldRemaining, rather than another out parameter on TryOpen. An out parameter cannot be optional, so every existing call would have to change, and the answer would be available only by attempting to open a request. A query can be asked after a refusal or before any attempt, for example to label a button. It returns whole seconds through SecondsUntil, which the local call code already uses for its countdowns, so the rounding matches what players see elsewhere.

The main risk is two definitions of a live hold drifting apart: one that refuses and one that reports. I therefore put the lookup and the now < hold.until comparison in one private helper, TryGetLiveHold, and have both TryOpen and the new query go through it. The comparison stays strict, so a hold whose deadline equals now is already over for both. The refusal order is untouched: Busy is still returned ahead of the hold check, which means the query speaks only about the hold and a zero from it is no promise that a request will open. The comment on the query should say so.

Take a hold from requester 2 to target 5 that ends at 130. At 112.5 TryOpen returns DeclineCooldown or NoAnswerCooldown today, and that is all the caller gets; afterwards it returns the same value, and PairHoldRemaining(2, 5, 112.5f) answers 18, because 17.5 rounds up. At exactly 130 the hold check no longer refuses, before or after, and the query answers 0. Asking about 5 to 2 looks up a different key, so it also answers 0 unless that direction has its own hold.

I keep the query read-only. TryOpen leaves an expired hold in place today, and HoldPair overwrites the entry by assignment the next time that pair is held, so pruning on read would gain little and would make a display call change state. A test should pin the rounding, the zero at the exact deadline together with TryOpen no longer refusing for the hold, the direction of the pair, and a pair that was never held. It should cover both a declined and an unanswered request, since HoldPair gives them the same length. Showing the number to the requester is work for the calling code, which probably has to send it along with the refusal.

@@ -95,8 +95,7 @@
 				return Voice1on1Refusal.Busy;
 			}
 			(float until, bool noAnswer) hold;
-			// An expired hold is simply ignored here rather than removed.
-			if (pairHolds.TryGetValue(PairKey(requester, target), out hold) && now < hold.until)
+			if (TryGetLiveHold(requester, target, now, out hold))
 			{
 				return hold.noAnswer ? Voice1on1Refusal.NoAnswerCooldown : Voice1on1Refusal.DeclineCooldown;
 			}
@@ -217,6 +216,31 @@
 		private static bool Matches(int id, int sender)
 		{
 			return Pending && id == PendingId && sender == Target;
+		}
+
+		/// <summary>
+		/// The one definition of a live hold, shared by TryOpen and
+		/// PairHoldRemaining so that the refusal and the reported time agree.
+		/// </summary>
+		private static bool TryGetLiveHold(int requester, int target, float now, out (float until, bool noAnswer) hold)
+		{
+			// An expired hold is simply ignored here rather than removed.
+			return pairHolds.TryGetValue(PairKey(requester, target), out hold) && now < hold.until;
+		}
+
+		/// <summary>
+		/// Whole seconds (rounded up) until the hold on this requester/target
+		/// pair lapses, 0 when none is live. Read-only, and only about the hold:
+		/// TryOpen can still answer Busy or Invalid when this is 0.
+		/// </summary>
+		internal static int PairHoldRemaining(int requester, int target, float now)
+		{
+			(float until, bool noAnswer) hold;
+			if (!TryGetLiveHold(requester, target, now, out hold))
+			{
+				return 0;
+			}
+			return SecondsUntil(hold.until, now);
 		}
 
 		private static void HoldPair(int requester, int target, float now, bool noAnswer)
